Find Next hands the keyboard to the script box after every match, with the match selected. Pressing Enter again to move on therefore replaces the found text with a line break and damages the script. Repeated Enter in the Find dialog should step from match to match and leave the script untouched, with each match scrolled into view. Since the keyboard then stays in the dialog, Escape should close it like the close box does, closing should return the keyboard to the script, and reopening should put it in the search text, selected and ready for overtyping.

FindNext ends a successful search with Script.Focus(). The script box belongs to the main window, so if the dialog is shown modelessly, as is probably the case, that call deactivates the dialog and makes the main window active with the match selected. The dialog sets btnFindNext as its AcceptButton, which invites the user to press Enter repeatedly. The first Enter searches; the second no longer reaches the dialog. It goes to a multi-line editor holding a selection, and typing over a selection replaces it.

Take a script reading "var a = 1; var b = 2;" with the caret at 0 and "var" in the search field. The first Enter selects the word at index 0 and moves the focus. The second Enter today replaces those three characters with a line break, so the script begins with an empty line followed by " a = 1;". With the focus left alone, the second Enter clicks Find Next again and selects the match at index 11, and a third wraps round to index 0. The script text is the same after all three.

The cure is to stop moving the focus when a match is found. Giving the focus back to the dialog right after Script.Focus() would make both windows flicker and would still depend on activation order, and trapping Enter in the script box would interfere with ordinary editing. Leaving the focus where the user put it is simpler. DlgReplace derives from this class and calls FindNext, so it gets the same behaviour: its user stays in the dialog too, which suits stepping through replacements. The return value keeps its meaning, and the "Cannot find" message is unaffected.

Without the focus change, two things the script box did for itself need thought. An unfocused rich text box may not scroll to a new selection, so I call ScrollToCaret() explicitly; otherwise a match further down could be selected out of sight. The highlight must also stay visible without focus. RichTextBox.Find normally unhides the selection when it selects a match, so I expect no further work there, but it deserves a check by hand. Setting HideSelection to false would be the explicit alternative, yet it recreates the native control and probably discards the undo history, a poor price for opening a search dialog.

The old focus move had one useful effect: the user ended up in the script, ready to edit. That has to survive somewhere, and closing is the natural moment. The closing handler already intercepts CloseReason.UserClosing and hides the form instead, so I focus the script box there, just before Hide(). Doing it first means the main window is already active when the dialog disappears. This happens even if nothing was searched for. Other close reasons still pass through without touching the focus. Escape gets a ProcessDialogKey override that calls Close(), which reports UserClosing and so takes the same hide path; every other key goes to the base class.

Reopening needs the matching step. The form is hidden rather than destroyed, so it remembers its last active control. After a mouse click that is the Find Next button, and typing a new search term would go nowhere. When the form becomes visible I make txtFind the active control and select its text, so the previous term is still offered but the first keystroke replaces it. VisibleChanged also fires on hiding, hence the Visible test. I prefer it to Activated, which would reset the field each time the user switches between the two windows.

A test should pin down that two successive Enters on the example leave the script text unchanged and move the selection from 0 to 11, and that a match far below the visible area is scrolled to. It should also confirm that Escape and the close box both hide the dialog, keep its search text and leave the script box focused, and that reopening after a button click puts the focus in txtFind with everything selected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Finds text in the main window's script box: each Find Next selects the next match after the
-    /// caret, wrapping to the start once. Closing only hides the dialog, so it keeps its text.
+    /// caret, wrapping to the start once. The keyboard stays in the dialog while searching. Closing,
+    /// also with Escape, only hides the dialog, so it keeps its text, and returns to the script box.
     /// </summary>
     public class DlgFind : Form
     {
@@ -26,14 +27,36 @@
             Controls.Add(btnFindNext);
             btnFindNext.Click += (s, e) => FindNext();
             AcceptButton = btnFindNext;
+            VisibleChanged += (s, e) =>
+            {
+                // The hidden dialog remembers its last active control, which may be a button.
+                if (Visible)
+                {
+                    ActiveControl = txtFind;
+                    txtFind.SelectAll();
+                }
+            };
             FormClosing += (s, e) =>
             {
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     e.Cancel = true;
+                    // Focus first, so that the main window is active once the dialog is gone.
+                    Script.Focus();
                     Hide();
                 }
             };
+        }
+
+        /// <summary>Escape closes the dialog just as its close box does.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected RichTextBox Script
@@ -41,7 +64,10 @@
             get { return _tool.TextBoxJavaScriptInput; }
         }
 
-        /// <summary>Selects the next match; false when the text occurs nowhere.</summary>
+        /// <summary>
+        /// Selects the next match and scrolls to it; false when the text occurs nowhere. Leaves the
+        /// keyboard focus alone, so that a repeated Enter searches on instead of overwriting the match.
+        /// </summary>
         protected bool FindNext()
         {
             if (txtFind.Text.Length == 0)
@@ -56,7 +82,8 @@
                 MessageBox.Show(this, "Cannot find \"" + txtFind.Text + "\".", Text);
                 return false;
             }
-            Script.Focus();
+            // Without the focus the script box may not scroll to the new selection by itself.
+            Script.ScrollToCaret();
             return true;
         }
     }
